When two CertDeviceSetting objects compare as unequal, Equals only answers false. It could be a null argument, the device type string, Card or Biometrics, and whoever is chasing an unexpected mismatch has to step through with a debugger to find out. Please make the comparison say why it failed through standard .NET tracing, under the class's full name, at verbose level and silent unless an application switches it on. Device type values may appear in the output, but card and biometric contents must not. The comparison results themselves must stay exactly as they are.

Equals on CertDeviceSetting is a chain of early exits. It returns false when the argument is null, when AuthenticationDeviceType is null on one side only, when the two strings differ, and then twice more for Card and twice for Biometrics. That makes seven separate reasons, and all of them reach the caller as the same bare false. The method knows exactly which test failed at the moment it returns, and that knowledge is thrown away.

This hurts because some of the causes are hard to see from outside. The strings are compared with string.Equals, so they are ordinal and case-sensitive, and a null string is not the same as an empty one. Take one instance with AuthenticationDeviceType "Card" and another with "card", neither with children. Today the result is false and nothing else. Someone looking at the two settings on a screen could easily take them for equal.

The fix belongs at the points where the decision is made. Each return false gets a trace call just before it, and no condition is touched. I could instead work out the reason in a separate method that repeats the comparisons, but then two copies of the same conditions could drift apart, and the child Equals methods would run a second time. Reporting on the way out guarantees that the message describes the test that really failed.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the only new dependency is a using line. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners are attached, by default the debugger output, with no switch for this class alone. A TraceSource built with only a name starts with its level at Off, so an application that configures nothing sees nothing. The name is taken from typeof(CertDeviceSetting).FullName, because a short name could clash with a similarly named class elsewhere in a larger program.

The level is Verbose. Two settings being different is a normal answer and not a fault, so Warning would be misleading, and a comparison may well run in a loop over many items. With Verbose, somebody has to ask for this detail. Three event ids separate the null argument, the null on one side only, and the difference between two present values, so a listener can filter without parsing text.

With the source enabled, the "Card" and "card" example still returns false, and it also writes "Not equal: AuthenticationDeviceType is 'Card' on this instance and 'card' on the compared instance." The quotes are deliberate, since they make a trailing space or an empty string visible. The values are passed as format arguments and never become part of the format string, so a type string containing braces cannot break the formatting.

As a second example, take two settings with the same type string where this instance has a Card and the argument has none. The present lines stop at the first Card test and return false. The new lines stop at the same test, write "Not equal: Card is null on the compared instance only." and return false. The wording says null and not "unset", because null is literally what the condition checks. An empty type string against a null one is also reported this way, which is accurate.

Card and Biometrics need more care than the type string. They belong to an authentication setting, and I have not established what each of them carries, so their contents should not end up in a log file. For these two the message gives only the member name and says that both sides are set but do not match. Formatting the child objects through ToString would also be a poor idea for a practical reason: it might print nothing more than a type name. If more detail is wanted later, the natural place is the Equals of those classes.

Only the first difference is reported, because the method leaves at the first failed test. If both the type string and Biometrics differ, the trace mentions only the type string. I accept that. Collecting every difference would mean carrying on after the answer is known and calling child comparisons that do not run today, which is a change in behaviour for the sake of a diagnostic. The order of the tests and the direction of the child calls, obj.Card.Equals(this.m_Card) and its Biometrics counterpart, stay as they are.

The cost when tracing is off is small. On the equal path nothing new happens. On an unequal path there is at most one helper call and a level check inside TraceEvent, and the message is not formatted unless the level lets it through. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol drops the calls and the method behaves just as it does now. One thing to know is that a listener that throws, or a broken diagnostics configuration, would surface from Equals once tracing is active. I do not swallow that, since hiding a faulty trace setup would defeat the purpose.

The source, the ids and the helpers are all private, so the public surface of the class does not grow. The source is also static, which means that a data object does not carry a tracing field per instance, and that anything reflecting over the public properties, such as a serializer, does not meet it.

A test should attach a listener to a source with the same name through configuration, with the level at Verbose, and drive each of the seven unequal exits once, checking the result, the event id and the member named. It should include null on either side, because the helper picks the side from a boolean that is easy to invert. It should also check that equal settings, including two fresh instances with everything null, return true and write nothing, and that child mismatches mention no child contents.

@@ -6,6 +6,7 @@
  * child is filled in.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.CertDeviceSettingNS
 {
@@ -14,6 +15,17 @@
     /// </summary>
     public class CertDeviceSetting
     {
+        /// <summary>
+        /// 同値確認の診断出力元（名前はこの型の完全名）
+        /// </summary>
+        // The level is Off unless the application's trace configuration raises it to Verbose.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(CertDeviceSetting).FullName);
+
+        // Event ids, so that a listener can tell the reasons apart without reading the text.
+        private const int NullArgumentEventId = 1;
+        private const int NullOnOneSideEventId = 2;
+        private const int DifferentEventId = 3;
+
         private string m_AuthenticationDeviceType;
 
         /// <summary>
@@ -104,22 +116,26 @@
                 if (this.m_AuthenticationDeviceType == null && obj.AuthenticationDeviceType != null || this.m_AuthenticationDeviceType != null && obj.AuthenticationDeviceType == null)
                 {
                     // The type string is null on one side only, so the settings are unequal.
+                    TraceNullOnOneSide("AuthenticationDeviceType", this.m_AuthenticationDeviceType == null);
                     return false;
                 }
                 // The type strings are compared ordinally and case-sensitively.
                 if (this.m_AuthenticationDeviceType != null && obj.AuthenticationDeviceType != null && !obj.AuthenticationDeviceType.Equals(this.m_AuthenticationDeviceType))
                 {
+                    TraceTypeDifference(this.m_AuthenticationDeviceType, obj.AuthenticationDeviceType);
                     return false;
                 }
                 
                 //Card
                 if(this.m_Card == null && obj.Card != null || this.m_Card != null && obj.Card == null)
                 {
+                    TraceNullOnOneSide("Card", this.m_Card == null);
                     return false;
                 }
                 // The Card comparison calls obj's Card Equals with this instance's Card.
                 if(this.m_Card != null && obj.Card != null && ! obj.Card.Equals(this.m_Card))
                 {
+                    TraceChildDifference("Card");
                     return false;
                 }
                 
@@ -128,10 +144,12 @@
                 {
                     // Example: the same type string and Card, but Biometrics set on one side only,
                     // ends here.
+                    TraceNullOnOneSide("Biometrics", this.m_Biometrics == null);
                     return false;
                 }
                 if(this.m_Biometrics != null && obj.Biometrics != null && ! obj.Biometrics.Equals(this.m_Biometrics))
                 {
+                    TraceChildDifference("Biometrics");
                     return false;
                 }
 
@@ -140,7 +158,53 @@
                 return true;
             }
             // obj was null.
+            s_Trace.TraceEvent(
+                TraceEventType.Verbose,
+                NullArgumentEventId,
+                "Not equal: the compared instance is null.");
             return false;
+        }
+        /// <summary>
+        /// 不一致理由の診断出力（片側のみnull）
+        /// </summary>
+        /// <param name="member">項目名</param>
+        /// <param name="nullOnThis">true=自インスタンス側がnull</param>
+        private static void TraceNullOnOneSide(string member, bool nullOnThis)
+        {
+            s_Trace.TraceEvent(
+                TraceEventType.Verbose,
+                NullOnOneSideEventId,
+                "Not equal: {0} is null on {1} only.",
+                member,
+                nullOnThis ? "this instance" : "the compared instance");
+        }
+        /// <summary>
+        /// 不一致理由の診断出力（認証デバイス種別の相違）
+        /// </summary>
+        /// <param name="own">自インスタンス側の値</param>
+        /// <param name="other">比較対象側の値</param>
+        private static void TraceTypeDifference(string own, string other)
+        {
+            // The quotes make empty strings and stray spaces visible.
+            s_Trace.TraceEvent(
+                TraceEventType.Verbose,
+                DifferentEventId,
+                "Not equal: AuthenticationDeviceType is '{0}' on this instance and '{1}' on the compared instance.",
+                own,
+                other);
+        }
+        /// <summary>
+        /// 不一致理由の診断出力（子要素の相違）
+        /// </summary>
+        /// <param name="member">項目名</param>
+        private static void TraceChildDifference(string member)
+        {
+            // Only the name is written; the contents of authentication settings stay out of the trace.
+            s_Trace.TraceEvent(
+                TraceEventType.Verbose,
+                DifferentEventId,
+                "Not equal: {0} is set on both instances but does not match.",
+                member);
         }
     }
 }
